A looping sound is good for one run only. Once it has been stopped, Play returns false for good and even reading Volume throws, so resuming background music means building a new sound from a new item. A stopped loop should be playable again, starting from the beginning at the volume last set. Volume should be readable and settable without a null reference failure once playback has ended, and an out-of-range value set then should be rejected on the spot. A disposed sound must still refuse to play and return false.

The present Play has a single test: if _waveOut is not null it calls PlayAsync and returns true, otherwise it returns false. Its comment states the consequence outright: after Stop the device is released and null, so a stopped sound cannot be played again. The only place that ever fills _waveOut is the constructor, so the first Stop ends the useful life of the object even though the item it plays is still held in _item.

Volume suffers from the same cause. Both accessors go straight to _waveOut.Volume, and the comment above the getter admits that it throws once the sound has been stopped. A volume slider moved while the music is off therefore ends in a NullReferenceException. The value has no home other than the device, so it also disappears with the device and could not be carried into a second run.

The root of it is that one field answers two questions: whether a device is open, and whether the sound is still usable. I want to separate them. A null _waveOut should mean only that nothing is open at the moment, and a null _item should mean that the sound is finished. Dispose is where _item is given up, through Dispose(ref _item). That helper probably clears the field it receives, since the comment in Play describes the device as null after being released; this is worth confirming, because Play now depends on it.

One alternative is to keep the device open across Stop and start it again later. I prefer not to. Releasing the device on Stop is the existing contract, it frees an audio handle while the music is off, and changing it would disturb what Stop does and returns. Opening a fresh device on the next Play leaves Stop alone and reuses the three steps the constructor already performs: create, Init with the item's stream, set the volume. Those steps move into one helper, CreateWaveOut, so that the first run and later runs cannot drift apart.

A new device alone is not enough, because the stream remembers where it was. A WaveOut also reads ahead to fill its buffers, so at the moment of Stop the stream stands somewhat past what was actually heard. Playing on from there would be neither a clean resume nor a restart. Setting Position to 0 gives a definite result, and a start from the beginning is what the word Play suggests after Stop. I do this only when the device has to be reopened, so the very first Play still reads from wherever the item's stream stands, as it does today.

The constructor only demands that SoundStream be an IWaveProvider, and that interface has no position. I therefore rewind only when the object is also a Stream that reports CanSeek, which is what brings in System.IO. The stream used for looping file items is probably seekable and passes Position through to its source, but I have to check that. A provider that cannot seek still plays again; it simply carries on from its current position.

For the volume I add a _volume field, initialised from item.Volume in the constructor before the device is created. The getter still asks the device while there is one and falls back to the field otherwise, so a live sound reports what it reports now. The setter passes the value to the device first and records it afterwards, which means a value the device refuses is never remembered. CreateWaveOut applies the field, so the first device gets item.Volume exactly as before and a reopened one gets the latest setting.

Setting the volume with no device open needs one extra check. With a device, an unsuitable value is turned down by WaveOut itself. Without one, 1.5 would be stored quietly and would only cause trouble inside the next Play, far from the mistake. So in that state the setter throws ArgumentOutOfRangeException for anything below 0 or above 1. A side effect is that the volume of a disposed sound also stops throwing a null reference; it returns the last recorded value, which seems harmless.

Threading needs care, because the start happens on a worker. Play now examines _item and possibly opens the device under _lock, then calls PlayAsync outside it. If a Stop or Dispose slips in between, the device is gone again and the worker should find nothing to start, as the comment in PlayAsync describes. If Play, Stop and Play come in quick succession, the first worker may end up starting the second device, but that device exists only because a Play asked for it, so the outcome is still right. Dispose has to hold the same lock across Stop and the release of the item; otherwise a concurrent Play could open a device between the two on a stream about to be disposed. A C# lock is re-entrant, so calling Stop inside it is safe.

Taking the lock means that Play or a volume change can wait briefly while another thread is starting or stopping the device. Opening the device on the calling thread is also a cost, but the constructor already pays it there, and WaveOut can choose its callback style from the thread that creates it, so I would not move that to the worker. If opening fails, the exception reaches the caller of Play just as it reaches the caller of the constructor now, and _waveOut stays null because it is assigned only once the helper returns, so a later Play can try again.

Take a loop built with volume 1. Under the present lines Play returns true, Stop releases the device, setting Volume to 0.5 throws, and another Play returns false. Under the new lines the assignment stores 0.5, the next Play rewinds the stream, opens a device at 0.5 and returns true. If the sound is disposed instead of stopped, _item is null and Play returns false, both now and afterwards.

The existing test that plays a loop, disposes it and expects Play to return false should pass untouched. New cases should pin down that Play returns true after Stop, that a seekable stream is back at the start when the device is reopened, that 0.5 set while stopped is read back both before and after the next Play, and that 1.5 set while stopped throws and leaves the earlier value in place. The code that owns the current loop sound in the player probably never calls Play on one it has stopped, but that should be checked, since such a call used to do nothing and would now be heard.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using Solnetro;
@@ -15,19 +16,33 @@
 	    public SoundItem Item => _item;
 
 	    /// <summary>
-	    /// Returns true if successfully played.
+	    /// Returns true if successfully played. A stopped sound starts again from the beginning; a
+	    /// disposed one returns false.
 	    /// </summary>
 	    public bool Play()
 	    {
-	        // After Stop the device is released and null, so a stopped sound cannot be played
-	        // again.
-	        if (_waveOut != null)
+	        lock (_lock)
 	        {
-	            PlayAsync();
-	            return true;
+	            // Only Dispose releases the item, and then there is nothing left to play.
+	            if (_item == null)
+	            {
+	                return false;
+	            }
+
+	            // Stop has released the device, so a new one is opened on the rewound stream.
+	            if (_waveOut == null)
+	            {
+	                if (_item.SoundStream is Stream { CanSeek: true } stream)
+	                {
+	                    stream.Position = 0;
+	                }
+
+	                _waveOut = CreateWaveOut();
+	            }
 	        }
 
-	        return false;
+	        PlayAsync();
+	        return true;
 	    }
 
 	    /// <summary>
@@ -53,9 +68,25 @@
 
 	    public float Volume
 	    {
-	        // Throws once the sound has been stopped, since the device is then null.
-	        get => _waveOut.Volume;
-	        set => _waveOut.Volume = value;
+	        // Without a device the last value set is kept for the next Play.
+	        get => _waveOut?.Volume ?? _volume;
+	        set
+	        {
+	            lock (_lock)
+	            {
+	                if (_waveOut != null)
+	                {
+	                    _waveOut.Volume = value;
+	                }
+	                else if (value < 0 || value > 1)
+	                {
+	                    // No device is there to refuse it, and the next Play would be too late.
+	                    throw new ArgumentOutOfRangeException(nameof(value), "Volume must be between 0 and 1");
+	                }
+
+	                _volume = value;
+	            }
+	        }
 	    }
 
 	    #endregion Properties
@@ -75,18 +106,30 @@
 	        }
 
 	        _item = item;
-	        _waveOut = new WaveOut();
-	        _waveOut.Init(item.SoundStream as IWaveProvider);
-	        _waveOut.Volume = item.Volume;
+	        _volume = item.Volume;
+	        _waveOut = CreateWaveOut();
 	    }
 
 	    protected override void Dispose(bool disposing)
 	    {
 	        if (disposing)
 	        {
-	            Stop();
-	            Dispose(ref _item);
+	            // One lock over both, so Play cannot reopen the device on an item being released.
+	            lock (_lock)
+	            {
+	                Stop();
+	                Dispose(ref _item);
+	            }
 	        }
+	    }
+
+	    // Opens a device on the stream of the item, at the volume last set.
+	    private WaveOut CreateWaveOut()
+	    {
+	        var waveOut = new WaveOut();
+	        waveOut.Init(_item.SoundStream as IWaveProvider);
+	        waveOut.Volume = _volume;
+	        return waveOut;
 	    }
 
 	    private async void PlayAsync()
@@ -104,6 +147,7 @@
 
 	    private SoundItem _item = null;
 	    private WaveOut _waveOut = null;
+	    private float _volume;
 	    private readonly object _lock = new();
 	}
 }
